The wall width and the stud on-center spacing accept any double, including negative, NaN or infinite values. Such a value is stored silently and only goes wrong later in layout. Assigning one should fail at once with a clear message naming the member.

The `width` and `ocs` properties have bare setters that copy whatever double they are given into `_width` and `_ocs`. Nothing stops a caller from assigning -3.5 to `width` or `double.NaN` to `ocs`. The payload then carries that value into serialization and, probably, into stud layout. The failure shows up far from the assignment, as NaN positions or an odd member count, with no hint that a bad width or spacing was the cause. Both numbers describe physical lengths, so a negative or non-finite value is never meaningful.

I want the check in the setters themselves, because that is the only point every caller and the protobuf-net reader pass through. I will throw `ArgumentOutOfRangeException` with the property name, the offending value and a sentence saying what is allowed. I am not clamping or silently resetting to the default. That would hide the mistake and would change what a caller gets back. The check stays local to these two members, which carry the layout's basic dimensions. The heights and offset are left alone because `offset` may legitimately be negative.

Zero must stay valid. It is the field initializer and the `DefaultValue`, and the comment above `_width` explains that zero is never written, so an unset wall must still construct and round-trip. The condition therefore rejects only `value < 0`, NaN and the infinities. The wire format does not change. A stored payload with sensible values reads back exactly as before. One with a negative width would now fail during deserialization with a message naming `width`, which I consider better than carrying the bad value on. A test should confirm that 0 and positive values are accepted, and that -1, NaN and both infinities throw for each property with the expected parameter name.

Today, setting `width = -3.5` leaves `width` reading -3.5. With the check, it throws `ArgumentOutOfRangeException` for "width" with actual value -3.5 and the message that the wall width must be a finite, non-negative number. Setting `ocs = double.NaN` is currently stored as NaN. It will now throw for "ocs" with the corresponding spacing message. `width = 0` is accepted under both versions.

@@ -45,7 +45,15 @@
         public double width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("width", value,
+                        "The wall width must be a finite, non-negative number.");
+                }
+                _width = value;
+            }
         }
 
         private double _startHeight = default(double);
@@ -89,7 +97,15 @@
         public double ocs
         {
             get { return _ocs; }
-            set { _ocs = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ocs", value,
+                        "The on-center stud spacing must be a finite, non-negative number.");
+                }
+                _ocs = value;
+            }
         }
         
         private double _offset = default(double);
